A progressive solar preview can be paused, resumed and moved to a chosen point, but it always plays at the pace fixed when it was started. Anyone who wants to linger over totality, or hurry through the partial phase, has to start again with another length and find their place once more. Let the pace of a running or paused progressive preview be changed, slower or faster, without the sky jumping. Every new preview begins at normal pace, the existing 5 to 600 second limits still hold for a whole run, and previews whose pace is never touched behave exactly as today.

A progressive preview computes its position in Progress: held progress plus the seconds since resumedAt divided by duration, clamped to 0 and 1. The only thing that sets duration for a live preview is Start, which copies the requested seconds into it. Resume and Seek move the position and the deadline, yet both multiply the unplayed part by that same duration. So the pace is fixed for the life of the preview, and the only way to alter it is to start over and seek back.

What I want is a rate that sits beside duration. Speed 1 means the requested length, 2 means half of it, 0.5 means twice as long. The member is SetSpeed, taking the rate and the current time and returning a bool, because Seek already answers an unusable request with false and leaves everything alone. The rate itself is readable through a Speed property with a private setter, in the manner of Progressive and Paused.

The obvious shortcut is to overwrite duration with a new number of seconds. That works arithmetically, but it loses the length the user asked for, so going back to normal would mean remembering it somewhere else, and two changes in a row would compound. Keeping duration as requested and dividing by the rate where a length is needed makes each call absolute: asking for 2 and then 1 lands back on the original pace.

The sky must not jump at the moment of change. Progress multiplies the whole stretch since resumedAt by a single rate, so changing the rate alone would reinterpret time that has already been played. SetSpeed therefore reads Progress under the old rate first, stores it in heldProgress, restarts the running stretch at now, and only then takes the new rate. The order matters, and it deserves a comment in the code.

Take a 60 second preview started at time 100. At 115 the progress is 0.25. Today 130 gives 0.5 and the deadline is 160, with no way to hurry. With SetSpeed(2, 115), the full length becomes 30 seconds, 0.25 is held, and the deadline is 115 plus 0.75 times 30, which is 137.5. At 130 the progress is 0.25 plus 15/30, so 0.75. Progress and deadline still meet, because at 137.5 the formula gives exactly 1.

The limit on slow playback comes from Apply. It treats now < until - 600 as a clock that went backwards and stops the preview. A 600 second preview at half speed from the start would need a deadline 1200 seconds ahead, so at time 100 the test reads 100 < 700 and the next Apply would end it silently. Loosening that test would weaken the clock check for every kind. I prefer to refuse any rate whose full length leaves the 5 to 600 range that Start already enforces.

I check the full length and not just the unplayed part. Near the end a very slow rate could fit in 600 seconds, but a later Seek to 0 would then push the deadline past the limit. With the full length bounded, no seek or resume can do that. It also means the permitted rates depend on the request: a 60 second preview takes 0.1 to 12, a 600 second one can only be sped up, and a 5 second one can only be slowed down. NaN, infinite, zero and negative rates are refused outright.

A paused preview should accept a new rate too, since choosing the pace before resuming is natural. Progress returns the held value while paused, so nothing moves, and the deadline gets the same 600 second allowance that Seek gives a paused preview. Resume then has to use the rate: 0.5 held over 60 seconds at speed 2 leaves 15 seconds instead of 30. Resume, Seek and SetSpeed now all need that calculation, so I put it in one small private helper instead of writing it three times.

Start and Stop both have to put the rate back to 1, otherwise a fast preview would leak its pace into the next one. With the rate at 1, dividing duration by it returns the same double, so Progress, Resume and Seek yield the values they yield now. The comment above the check in Apply should say that slowed previews keep the 600 second bound as well. The console already calls Seek and StartProgress, and it probably needs a word of its own before users can reach the new call; that belongs to a separate change.

Tests should pin the example above, including equal progress just before and after the change at 115. They should also cover a change while paused followed by Resume, a Seek after a change, the refusal of 0.5 on a 600 second preview with progress and rate untouched, refusal on a preview begun with plain Start, and a rate of 1 after a fresh StartProgress.

@@ -3,7 +3,8 @@
  * kind and a length, Start or StartProgress arms the preview, and Apply overlays it on each
  * resolved sky until it lapses. Apply calls Stop itself when the preview expires, the world
  * changes or the sky no longer fits. Solar previews started with StartProgress also track a 0–1
- * progress value that Pause, Resume and Seek adjust.
+ * progress value that Pause, Resume and Seek adjust, and that SetSpeed makes run slower or faster
+ * than the requested length.
  */
 using System;
 using System.Globalization;
@@ -20,14 +21,21 @@
         internal bool Progressive { get; private set; }
         internal bool Paused { get; private set; }
         private double duration, resumedAt, heldProgress;
+        // Pace of a progressive preview: 1 plays it in the requested length, 2 in half of it.
+        internal double Speed { get; private set; } = 1;
+        // Real seconds that a whole run from 0 to 1 takes at the given speed.
+        private double FullLength(double speed)
+        {
+            return duration / speed;
+        }
         /// <summary>
         /// Returns -1 for non-progressive previews; otherwise held progress plus elapsed running
-        /// time, clamped. For example, duration 60 with 0.25 held and 15 seconds since resuming
-        /// gives 0.5.
+        /// time at the current speed, clamped. For example, duration 60 with 0.25 held and 15
+        /// seconds since resuming gives 0.5 at speed 1 and 0.75 at speed 2.
         /// </summary>
         internal double Progress(double now)
         {
-            return Progressive ? SkyMath.Clamp(heldProgress + (Paused ? 0.0 : Math.Max(0, now - resumedAt) / duration), 0, 1) : -1;
+            return Progressive ? SkyMath.Clamp(heldProgress + (Paused ? 0.0 : Math.Max(0, now - resumedAt) / FullLength(Speed)), 0, 1) : -1;
         }
         internal static bool Parse(string[] args, out int kind, out int seconds)
         {
@@ -58,7 +66,7 @@
         {
             if (kind < 1 || kind > 3 || seconds < 5 || seconds > 600 || currentWorld == null || double.IsNaN(now) || double.IsInfinity(now)) throw new ArgumentException("Invalid preview");
             Kind = kind; until = now + seconds; world = currentWorld; Progressive = Paused = false;
-            duration = seconds; resumedAt = now; heldProgress = 0;
+            duration = seconds; resumedAt = now; heldProgress = 0; Speed = 1;
         }
         internal void StartProgress(int seconds, double now, object currentWorld)
         {
@@ -75,18 +83,38 @@
         internal bool Resume(double now)
         {
             if (!Progressive || Kind != 1 || !Paused) return false;
-            // The deadline covers only the unplayed part, e.g. 0.5 held over 60 seconds gives now
-            // + 30.
-            resumedAt = now; Paused = false; until = now + (1 - heldProgress) * duration; return true;
+            resumedAt = now; Paused = false; until = Deadline(now); return true;
         }
         internal bool Seek(double progress, double now)
         {
             if (!Progressive || Kind != 1 || double.IsNaN(progress) || double.IsInfinity(progress) || progress < 0 || progress > 1) return false;
-            heldProgress = progress; resumedAt = now; until = now + (Paused ? 600 : (1 - progress) * duration); return true;
+            heldProgress = progress; resumedAt = now; until = Deadline(now); return true;
+        }
+        /// <summary>
+        /// Changes the pace from now on and keeps the progress reached so far. The speed is
+        /// relative to the requested length, not to the previous speed. Returns false and changes
+        /// nothing if a whole run at that speed would take less than 5 or more than 600 seconds.
+        /// </summary>
+        internal bool SetSpeed(double speed, double now)
+        {
+            if (!Progressive || Kind != 1 || double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0) return false;
+            // The whole run is checked, not just the unplayed part, because Seek can go back to 0.
+            double length = FullLength(speed);
+            if (length < 5 || length > 600) return false;
+            // Progress must be read before Speed changes, or the time already played would be
+            // counted at the new speed.
+            heldProgress = Progress(now); resumedAt = now; Speed = speed;
+            until = Deadline(now); return true;
+        }
+        // While running, the deadline covers only the unplayed part, e.g. 0.5 held over 60 seconds
+        // gives now + 30 at speed 1 and now + 15 at speed 2.
+        private double Deadline(double now)
+        {
+            return now + (Paused ? 600 : (1 - heldProgress) * FullLength(Speed));
         }
         internal void Stop()
         {
-            Kind = 0; world = null; until = 0; Progressive = Paused = false; duration = resumedAt = heldProgress = 0;
+            Kind = 0; world = null; until = 0; Progressive = Paused = false; duration = resumedAt = heldProgress = 0; Speed = 1;
         }
         // Runtime, client-only application after the sky is resolved. Stands down as soon as the
         // preview period ends, the sky's world changes, or game override rules engage.
@@ -94,8 +122,9 @@
         internal SkyState Apply(SkyState source, double now, object currentWorld, bool permitted)
         {
             if (Kind == 0) return source;
-            // until is always set at most 600 seconds ahead, so now < until - 600 means the clock
-            // went backwards. Solar needs day, the other kinds need night, and only kind 3 may
+            // until is always set at most 600 seconds ahead, a limit that SetSpeed keeps for slowed
+            // previews too, so now < until - 600 means the clock went backwards.
+            // Solar needs day, the other kinds need night, and only kind 3 may
             // show on a blood sky.
             if (!permitted || source == null || source.forcedKind != 0 || world != currentWorld || now >= until || now < until - 600 || double.IsNaN(now) || double.IsInfinity(now) || (Kind == 1 ? source.night : !source.night) || (Kind != 3 && source.blood)) { Stop(); return source; }
             SkyState preview = source.LocalCopy();
